The loot chest dialog forces the player to sit through the whole timed reveal every time it opens and after every spin. There is a one second pause, then each chest appears closed and then open about a third of a second apart, and both buttons stay disabled throughout. Players who have already seen the animation should be able to skip it and go straight to the final state: every chest open, the usual sounds and buttons ready. Skipping must not cut into a spin whose chests are still rolling. Designers should be able to turn skipping off for this dialog.

The dialog runs as a chain of states on a SimpleStateMachine that Update drives with real time. On entry the state is UpdateStartShowingClosedLootBoxes. It waits k_delayBeforeShowingBoxes, which is one second, before handing over to UpdateShowClosedLootBoxes. That state shows one chest closed through ShowBoxAndWait and then bounces through UpdateWaitForNextLootBox for k_delayBetweenLootPieces, 0.33 seconds, before coming back for the next index. The open pass does the same. Only when UpdateShowOpenLootBoxes runs out of chests does it call SetState(null) and SetButtonState(true). Until then btn_spin and btn_start are both disabled, so the player can only watch.

With three loots, the open pass finishes only after the first one second delay plus six waits of 0.33 seconds, roughly three seconds in all. After a spin the player waits again: three staggered chest starts, however long the chests spin, half a second in UpdateSpin3, and then the full open pass of about another second. None of this can be cut short today. The sequence only ends at the null state reached from UpdateShowOpenLootBoxes.

The finished state is simple to describe from the code. Every index below ActualLoots.Count is shown open with ShowLootChest(true, loots[i]), the state machine is null, and SetButtonState(true) has chosen focus and enabled the right buttons. A skip can produce that state directly. Rewinding or speeding up the timers would be the wrong approach. The delays are constants measured against stateTime, and the show states act only when stateTime is exactly zero, so scaling the delta passed to Update would not shorten anything cleanly.

I am adding a public method that a skip button or collider in the scene can call, in the same way OnSpinPressed and OnStartPressed are public entry points for the dialog's controls. The file gives me no way to tell which confirm button name the base dialog forwards to OnDialogButtonPressed. The only name used there is the synthetic "Left" for focus reset. Hooking skipping into that path would mean guessing at input names, so I leave it alone. The scene can wire the new entry point wherever it fits.

The spin is the hard part. OnSpinPressed spends a token and sets UpdateStartSpin. Only that state's first update calls GatchaMachine. UpdateSpin1 then starts each chest spinning with StartLootBoxSpinning, and UpdateSpin2 polls IsSpinning until no chest reports it. If a skip landed between the token being spent and GatchaMachine running, the reveal would show stale loot and the spin would be lost. If it landed while chests were rolling, ShowLootChest would be called on a spinning chest, and the code here gives no sign that this is safe. So I need to know when a spin is unresolved.

Comparing m_stateMachine.CurrentState against the spin handlers would work, but only by wrapping each method group in a new StateUpdateHandler for the comparison, and that is awkward. A private flag is clearer. It becomes true in OnSpinPressed right after the token is spent and the state set. It becomes false in UpdateSpin2 at the point where no chest is still spinning, just before moving to UpdateSpin3. OnEnter clears it as well, because OnEnter rebuilds the state machine from scratch and a flag left over from an interrupted spin must not block skipping in a fresh session.

The skip is refused when the inspector option is off, when no state machine exists yet, when CurrentState is null, or when a spin is in progress. The null CurrentState check covers the normal resting state where the buttons are live, since there is nothing left to skip. It also covers the moment after OnStartPressed, where the dialog is already leaving.

When the skip goes ahead, the state machine is stopped first with SetState(null). This matters if the skip lands inside UpdateWaitForNextLootBox. That state would otherwise keep counting and later restore m_savedState, which is one of the show states, and that would start revealing chests again over the finished layout. I also clear m_savedState so no stale handler is left behind, and I set m_lootBoxShowCount to the box count so the counter agrees with what is on screen.

Revealing every chest at once through the existing ShowLootBox would play UI_GATCHA_OPEN_CHEST once per chest in the same frame, stacking three identical sounds for three loots. I would rather not change ShowLootBox's signature, because OnStartPressed and ShowBoxAndWait both depend on it playing a sound per call. Instead a small helper walks ActualLoots, fetches each chest through GetLootBoxWithIndex, calls ShowLootChest(true, loots[i]), and plays the open sound once if there is at least one loot. GetLootBoxWithIndex spawns and positions any chest that does not exist yet. A skip during the first one second delay, before any chest has appeared, therefore still lays out every chest correctly.

Then SetButtonState(true) runs exactly as it does at the natural end of the open pass. Spin becomes available if tokens remain, Start follows LootListIsEmpty or is always on with no tokens, and focus is picked or reset the same way. Ending through the same call means a skipped reveal cannot leave the buttons in a different state from a watched one.

Take three loots and a skip pressed 0.2 seconds after entry. At present the player waits about three seconds, hears six chest sounds, and only then gets working buttons. With the change, all three chests open immediately at x positions spread by GetBoxPosition, one open sound plays, and the buttons are enabled. Now take a spin with two tokens and a skip pressed while the chests roll. Today the press does nothing, and it still does nothing: m_spinInProgress is true and the rolling finishes undisturbed. A second press during UpdateSpin3's half second pause is different. The flag has been cleared by then, so it opens all chests at once and skips both that pause and the staggered open pass.

Some edge cases need checking. If ActualLoots has zero entries, the helper loops over nothing and plays no sound. The buttons still enable, which matches what UpdateShowOpenLootBoxes would do with a zero count. Skipping during UpdateStartShowingOpenLootBoxes, or the open pass that follows a spin, is safe because GatchaMachine has already run by then. A double press is harmless, since the second one finds CurrentState null and returns. The inspector option defaults to true. A dialog that wants the full show every time can turn it off, and the method then becomes a no-op.

The header comment must now mention skipping, and the field comments must explain the flag's lifetime, so the state machine description stays accurate. The comment on UpdateSpin2 should also say that this is where the spin counts as resolved. A test should confirm several things. A skip during the closed or open reveal leaves every chest open, the state null and the buttons in the state SetButtonState(true) produces. A skip during the wait state does not bring the reveal back on later updates. A skip between OnSpinPressed and the end of UpdateSpin2 changes nothing. A skip during UpdateSpin3 opens every chest, and the loot shown is the loot GatchaMachine produced.

@@ -4,7 +4,9 @@
  * reveals the chests closed one by one, then open one by one, and finally enables the buttons. A
  * spin costs one token, calls GatchaMachine, shows the chests closed and spinning, waits until
  * none report spinning, pauses, and reveals them open again. Chest objects are found by name under
- * m_lootChestRoot, or spawned and positioned the first time an index is used.
+ * m_lootChestRoot, or spawned and positioned the first time an index is used. A skip request, when
+ * allowed, jumps straight to all chests open with the buttons enabled, except while a spin is
+ * still resolving.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,17 @@
     public UILootChestNode m_lootChestPrefab;
     public float m_lootChestPanelWidth;
     public UILabel m_totalTokenLabel;
+    /// <summary>
+    /// When set, OnSkipPressed ends the timed reveal at once and shows every chest open.
+    /// </summary>
+    public bool m_allowSkipReveal = true;
 
     private Utility.SimpleStateMachine m_stateMachine;
+    /// <summary>
+    /// True from the moment a token is spent until no chest reports spinning. The reveal cannot be
+    /// skipped while this is set, because the spin result and the chest animations are pending.
+    /// </summary>
+    private bool m_spinInProgress;
     private float m_lastTime;
     private int m_lootBoxShowCount;
     /// <summary>
@@ -46,6 +57,7 @@
 
         m_stateMachine = new Utility.SimpleStateMachine(null);
         m_stateMachine.SetState(UpdateStartShowingClosedLootBoxes);
+        m_spinInProgress = false;
         // Seeding m_lastTime keeps the first delta passed to the state machine near zero.
         m_lastTime = Time.realtimeSinceStartup;
         SetButtonState(false);
@@ -68,6 +80,7 @@
         {
             Singleton<SaveLoadManager>.Instance.CurrentProfile.m_tokenCount--;
             m_stateMachine.SetState(UpdateStartSpin);
+            m_spinInProgress = true;
             ShowTotalPlayerTokens();
             SetButtonState(false);
             // Spins are recorded under group 0, the only group the telemetry records hold.
@@ -86,6 +99,23 @@
         {
             ShowLootBox(i, false);
         }
+    }
+
+    public void OnSkipPressed()
+    {
+        // Nothing to skip once the sequence has stopped, or while a spin is still resolving.
+        if (m_allowSkipReveal == false || m_stateMachine == null || m_stateMachine.CurrentState == null || m_spinInProgress == true)
+        {
+            return;
+        }
+
+        // Stopping the state machine first keeps a pending wait from resuming a show state later.
+        m_stateMachine.SetState(null);
+        m_savedState = null;
+
+        ShowAllLootBoxesOpen();
+        m_lootBoxShowCount = GetBoxCount();
+        SetButtonState(true);
     }
 
     void Update()
@@ -202,6 +232,8 @@
 
         if (isStillSpinning == false)
         {
+            // The spin is resolved from here on, so the remaining reveal may be skipped.
+            m_spinInProgress = false;
             m_stateMachine.SetState(UpdateSpin3);
         }
     }
@@ -240,6 +272,22 @@
         // The index must be below ActualLoots.Count. The sound matches the open or closed look.
         chest.ShowLootChest(isOpen, loots[lootBoxIndex]);
         MonoSingleton<UIHudController>.Instance.PlaySound(isOpen ? SoundDictionary.ClipType.UI_GATCHA_OPEN_CHEST : SoundDictionary.ClipType.UI_GATCHA_CLOSE_CHEST);
+    }
+
+    void ShowAllLootBoxesOpen()
+    {
+        List<LootDefine.LootID> loots = MonoSingleton<GameController>.Instance.ChapterController.ActualLoots;
+        for (int i = 0; i < loots.Count; ++i)
+        {
+            UILootChestNode chest = GetLootBoxWithIndex(i);
+            chest.ShowLootChest(true, loots[i]);
+        }
+
+        // A single open sound stands for all chests, rather than one per chest at the same moment.
+        if (loots.Count > 0)
+        {
+            MonoSingleton<UIHudController>.Instance.PlaySound(SoundDictionary.ClipType.UI_GATCHA_OPEN_CHEST);
+        }
     }
 
     void StartLootBoxSpinning(int lootBoxIndex)
